Three of the card-payment peers sit in the wrong place in the managed type hierarchy. CardIOActivity and DataEntryActivity are Android activities, but managed code sees them as plain Java objects without any Activity members. CameraUnavailableException cannot be caught as an exception in C#. Code that receives one of these objects from Android, or catches an error thrown by the card scanner, therefore cannot recognise or use it as what it is. These three peers should have their real Android and Java base types. Calls made through them should reach the Java implementation.

Every class in this file has the same shape: a Register attribute that names the Java class, a class that derives from global::Java.Lang.Object, and a protected constructor that passes the JNI reference and ownership to the base. For most of them that is fine, because the classes are helpers, mostly single-letter ones, whose shape on the managed side does not matter. Three of them are different. CardIOActivity and DataEntryActivity are activities on the Java side, and CameraUnavailableException is an exception there. Their doc comments already say what this costs. Managed code gets none of the Activity members through the two activities. C# code cannot throw or catch the exception type.

The cause is the base class itself. The managed base of a peer decides what a C# caller can do with it, and Java.Lang.Object offers nothing but object identity. The type mapping probably makes it worse. When the runtime wraps a Java object for a parameter typed as Android.App.Activity, it probably looks up the registered peer type for the object's Java class and checks whether that type is assignable to Activity. Today typeof (Android.App.Activity).IsAssignableFrom (typeof (CardIOActivity)) is false. The runtime would then fall back to a plain Activity peer, so an "is CardIOActivity" test on an activity handed to a lifecycle callback is false. The same holds for exceptions. A Java CameraUnavailableException that surfaces in managed code probably arrives wrapped as a Java.Lang.Throwable, and a peer that is not a Throwable cannot be the type it is wrapped in.

The fix that the comments themselves suggest is to give these three classes their real bases. CardIOActivity and DataEntryActivity should derive from global::Android.App.Activity. CameraUnavailableException should derive from global::Java.Lang.Exception. Both bases have the same protected (IntPtr, JniHandleOwnership) constructor the classes already chain to, so the constructors stay as they are and only the base name changes. I use Java.Lang.Exception rather than guessing a more specific Java superclass. Whatever the Java class extends, it is an Exception, and a managed peer may be shallower than the Java hierarchy without harm.

Changing the base alone is not enough for the activities. Inherited binding members on Activity probably decide how to call into Java by comparing GetType () with ThresholdType. When the two match, they make a virtual JNI call. Otherwise they make a non-virtual call against ThresholdClass. Activity reports its own type and class there. A CardIOActivity peer would therefore fail the comparison, and an inherited member would probably be invoked non-virtually on android/app/Activity, which skips any override the Java class CardIOActivity provides. That is a subtle wrong-dispatch bug, and the new base would introduce it. So each of the three classes also overrides ThresholdClass and ThresholdType. ThresholdType returns the class's own typeof. ThresholdClass returns a class reference looked up with JNIEnv.FindClass on the same string the Register attribute uses, cached in a static handle through the ref overload.

I considered putting these overrides on every class in the file for uniformity. The other sixteen classes derive from Java.Lang.Object and expose no inherited members whose dispatch would matter, so the overrides would do nothing there. They would also make the SecurityKeyStore comment, which says the class holds nothing beyond the base class's JNI reference, need softening for no gain. Keeping the change to the three classes whose base actually moves keeps it honest.

Take a CardIOActivity peer as an example. Today its ThresholdType is whatever Java.Lang.Object reports, and it is not an Activity at all. After the change, ThresholdType is typeof (CardIOActivity) and ThresholdClass is the handle for io/card/payment/CardIOActivity. typeof (Android.App.Activity).IsAssignableFrom (typeof (CardIOActivity)) becomes true. An inherited Activity member called on it then sees GetType () equal to ThresholdType and probably dispatches virtually, reaching the Java subclass.

Now the exception. Today typeof (Java.Lang.Throwable).IsAssignableFrom (typeof (CameraUnavailableException)) is false, so a catch clause naming the type cannot compile against a thrown Java throwable. After the change that check is true. A catch (PaypalSdkDroid.CardPayment.CameraUnavailableException) clause compiles and probably fires when the scanner raises the Java exception. Its ThresholdType is typeof (CameraUnavailableException), matching what Throwable-based bindings expect. The constructor stays protected, so C# code still cannot create one itself. The doc comment will only promise catching, not throwing.

I keep the handle field and class_ref property internal and static, following the binding convention. Mono.Android's own internal members of the same names live in another assembly and do not clash. The FindClass string must stay identical to the Register string in each class. The header comment already says that the Register string alone decides the pairing. A mismatch here would make ThresholdClass name a different class from the one the type is registered for, and a test should guard against that.

Several comments become false and must change with the code. The file header says each class declares nothing else beyond its constructor. It now needs to say that most classes are like that, while the two activities and the exception take real bases and their own thresholds. The header's remark about Register strings deciding the pairing stays, since nothing about the pairing moves. The summaries on CameraUnavailableException, CardIOActivity and DataEntryActivity currently describe exactly the limitation being removed, so each is rewritten to describe the new base and why the thresholds are overridden.

Callers keep working. No name changes, no Register string changes, and the constructors keep their signatures and accessibility. The existing test that maps "io/card/payment/C" to CardDetails is untouched, since CardDetails does not change. Code that treated the two activity peers as Java.Lang.Object still compiles because Activity is a Java.Lang.Object. The exception is the one edge to think about. Java.Lang.Exception derives from Throwable, which is a System.Exception and not a Java.Lang.Object. Any code that stored a CameraUnavailableException in a Java.Lang.Object variable would stop compiling. That is the difference the task asks for, and such code could never have done anything useful with the peer anyway.

No new using directive is needed. JNIEnv lives in Android.Runtime, which the file already imports. Activity and the Java.Lang types are already spelled with global:: in the file's style, and I continue that.

A test should pin down the new shape without needing a device. It should check that typeof (Android.App.Activity) is assignable from both activity peers and that typeof (Java.Lang.Throwable) is assignable from CameraUnavailableException. It should also check that the Register attribute on each of the three still carries its original Java name, so the mapping tests in the existing style keep covering them. On a device, a further check could confirm that ThresholdClass resolves to a non-zero handle whose class name matches the Register string.

The result is that the three peers whose Java nature matters now show it on the managed side, with dispatch that reaches the Java implementation. Every other class in the file keeps its minimal shape.

@@ -1,9 +1,14 @@
 /*
  * Declares managed peers for the Java classes of the io/card/payment package. Each class wraps an
- * existing JNI reference through its protected constructor and declares nothing else. For many of
- * them the C# name differs from the Java name in Register: Java class B is bound as
- * CardTypeRegistry, C as CardDetails, and so on. The Register string alone decides which Java
- * class a type is paired with, so renaming the C# class leaves the pairing as it was.
+ * existing JNI reference through its protected constructor. Most of them derive from
+ * Java.Lang.Object and declare nothing else. The two activities derive from Android.App.Activity
+ * and CameraUnavailableException from Java.Lang.Exception, so managed code sees them with the
+ * base types they have in Java. Those three also report their own Java class and managed type as
+ * their threshold, so inherited members called through them dispatch to the Java subclass; the
+ * class name they look up must stay identical to their Register string. For many of the classes
+ * the C# name differs from the Java name in Register: Java class B is bound as CardTypeRegistry,
+ * C as CardDetails, and so on. The Register string alone decides which Java class a type is
+ * paired with, so renaming the C# class leaves the pairing as it was.
  */
 using System;
 using Android.Runtime;
@@ -36,22 +41,53 @@
 	}
 
 	/// <summary>
-	/// Derives from Java.Lang.Object, not from System.Exception, so C# code cannot throw or catch
-	/// this type.
+	/// Derives from Java.Lang.Exception, so C# code can catch this type when the Java side throws
+	/// it. The constructor stays protected, so C# code does not create instances itself.
 	/// </summary>
 	[global::Android.Runtime.Register ("io/card/payment/CameraUnavailableException", DoNotGenerateAcw=true)]
-	public class CameraUnavailableException : global::Java.Lang.Object {
+	public class CameraUnavailableException : global::Java.Lang.Exception {
+		internal static IntPtr java_class_handle;
+		internal static IntPtr class_ref {
+			get {
+				return JNIEnv.FindClass ("io/card/payment/CameraUnavailableException", ref java_class_handle);
+			}
+		}
+
+		protected override IntPtr ThresholdClass {
+			get { return class_ref; }
+		}
+
+		protected override global::System.Type ThresholdType {
+			get { return typeof (CameraUnavailableException); }
+		}
+
 		protected CameraUnavailableException (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer)
 		{
 		}
 	}
 
 	/// <summary>
-	/// Derives from Java.Lang.Object rather than an Activity binding, so managed code gets none of
-	/// the Activity members through this type.
+	/// Derives from Android.App.Activity, so managed code gets the Activity members through this
+	/// type. ThresholdClass and ThresholdType name this class, so those inherited members, called
+	/// through this peer, dispatch to the Java overrides of CardIOActivity.
 	/// </summary>
 	[global::Android.Runtime.Register ("io/card/payment/CardIOActivity", DoNotGenerateAcw=true)]
-	public class CardIOActivity : global::Java.Lang.Object {
+	public class CardIOActivity : global::Android.App.Activity {
+		internal static IntPtr java_class_handle;
+		internal static IntPtr class_ref {
+			get {
+				return JNIEnv.FindClass ("io/card/payment/CardIOActivity", ref java_class_handle);
+			}
+		}
+
+		protected override IntPtr ThresholdClass {
+			get { return class_ref; }
+		}
+
+		protected override global::System.Type ThresholdType {
+			get { return typeof (CardIOActivity); }
+		}
+
 		protected CardIOActivity (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer)
 		{
 		}
@@ -83,10 +119,26 @@
 	}
 
 	/// <summary>
-	/// Same as CardIOActivity: a plain peer with no Activity members on the managed side.
+	/// Same as CardIOActivity: derives from Android.App.Activity, and inherited members called
+	/// through this peer dispatch to the Java overrides of DataEntryActivity.
 	/// </summary>
 	[global::Android.Runtime.Register ("io/card/payment/DataEntryActivity", DoNotGenerateAcw=true)]
-	public class DataEntryActivity : global::Java.Lang.Object {
+	public class DataEntryActivity : global::Android.App.Activity {
+		internal static IntPtr java_class_handle;
+		internal static IntPtr class_ref {
+			get {
+				return JNIEnv.FindClass ("io/card/payment/DataEntryActivity", ref java_class_handle);
+			}
+		}
+
+		protected override IntPtr ThresholdClass {
+			get { return class_ref; }
+		}
+
+		protected override global::System.Type ThresholdType {
+			get { return typeof (DataEntryActivity); }
+		}
+
 		protected DataEntryActivity (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer)
 		{
 		}
